The thread pool lets callers cancel a queued function before it starts, but not a queued action. The only overload for work with no result always runs on the pool, even after the caller has lost interest, and its own comment admits there is no way to cancel it. Callers who want this must wrap their action in a dummy function or check a token inside it, and they still take a pool thread. Fire-and-forget work should be cancellable before it starts, the same way as work that returns a value, and the action overload should be documented like the others.

Today the static pool offers three entry points, and all of them go through Task.Factory.StartNew with the shared AdaptableTaskScheduler. The two generic overloads take a Func<TResult>, one with CancellationToken.None and one with a caller-supplied token. The non-generic Run(Action) only passes CancellationToken.None, and the comment inside it says so. The doc comment on the token overload describes the behaviour precisely: if the token is cancelled before the task starts, the task goes to Canceled without running the delegate, and once the delegate is running it has to watch the token itself. Action callers have no such choice. That asymmetry is the gap, and nothing about void work makes it less deserving of cancellation.

The need matters for this pool in particular. It is bounded by MaxThreadCount and shared by every caller. Work queued behind a burst can sit for a while before a thread picks it up. If the request that queued it has already been abandoned, that work should drop out when its turn comes instead of taking one of the pool's threads for nothing. With a token, StartNew plus the scheduler give exactly that skip for free.

The fix is a Run(Action, CancellationToken) overload that mirrors the generic one: the same StartNew call with the caller's token, TaskCreationOptions.None and the same scheduler. I considered getting around it by telling callers to wrap the action in a Func that returns a dummy value. That works, but it leaks a meaningless result type into every call site and gives a Task<T> where a Task is meant. I also considered a broader overload that takes TaskCreationOptions as well. That is a separate decision about what options make sense on this custom scheduler, and nothing in the current code asks for it, so I stay with the token only.

Overload resolution stays safe for today's callers. Anyone calling Run with a single lambda or method group still binds to Run(Action) or Run<TResult>(Func<TResult>) exactly as now, because the new overload needs two arguments. A two-argument call with a lambda that returns nothing cannot bind to Run<TResult>(Func<TResult>, CancellationToken), since no TResult can be inferred. So it lands on the new overload, which is what such a caller means. A lambda with an expression body that yields a value, such as () => counter++, would still prefer the Func overload, the same as with Task.Factory.StartNew. That is existing C# behaviour and not something this change alters.

The edge cases follow StartNew's contract. If the token is already cancelled when Run is called, the returned task is Canceled at once and the action never runs. If it is cancelled while the task waits in the scheduler's queue, the scheduler skips it and the task ends Canceled. If it is cancelled after the action has started, the task runs to completion unless the action throws an OperationCanceledException carrying that same token, in which case the task ends Canceled rather than Faulted. The doc comment on the new overload repeats the wording already used for the generic token overload so that the two read alike.

As an example, take a CancellationTokenSource that is cancelled and an action that sets a flag. Under the present lines the only choice is Run(action): the task runs on the pool, the flag becomes true, and the task ends RanToCompletion. With the new overload, Run(action, cts.Token) returns a task whose status is Canceled, and the flag stays false. With a token that is never cancelled, the two behave the same and the flag becomes true.

Beside the new overload, Run(Action) gets a summary like the one on the first generic overload, because right now it is the only public member with no doc comment. Its inline comment also changes. It now says "with no way to cancel it", which would be misleading once a cancellable variant exists. It will say that this particular overload uses CancellationToken.None and point to the token overload. The behaviour of Run(Action) itself stays the same.

A test should pin down three things. An already-cancelled token gives a Canceled task and the action does not run. A live token lets the action run and the task complete normally. An action that throws OperationCanceledException for the supplied token after the token is cancelled ends Canceled rather than Faulted. A fourth check that the action runs on a pool thread, for example by observing that ThreadCount is above zero during execution, would confirm that the scheduler is honoured.

@@ -74,13 +74,30 @@
                                           AdaptableTaskScheduler);
         }
 
+        /// <summary>
+        /// Runs the specified action within the WcfThreadPool.
+        /// </summary>
         public static Task Run(Action action)
         {
-            // Runs on the same pool as the other overloads, with no way to cancel it.
+            // Runs on the same pool as the other overloads. With CancellationToken.None the task
+            // cannot be cancelled before it starts; use the overload taking a token for that.
             return Task.Factory.StartNew(action,
                                          CancellationToken.None,
                                          TaskCreationOptions.None,
                                          AdaptableTaskScheduler);
         }
+
+        /// <summary>
+        /// Runs the specified action within the WcfThreadPool.
+        /// If ct is cancelled before the task starts, the task goes to Canceled without running
+        /// action. Once action is running, it must observe ct itself.
+        /// </summary>
+        public static Task Run(Action action, CancellationToken ct)
+        {
+            return Task.Factory.StartNew(action,
+                                         ct,
+                                         TaskCreationOptions.None,
+                                         AdaptableTaskScheduler);
+        }
     }
 }
